Bulk delete gives its caller nothing back. When some of the chosen items stay in place, the user sees at most one general message per kind of rejection, and nothing says which items were affected. Items under retention, and files whose document type is not the deletable one, are passed over without any message at all. The caller should be able to learn, for each item the batch did not hand over for deletion, its ID and the reason, including items never reached because an error ended the batch. Existing messages, their order and the deletion rules must stay as they are.

The batch form of `Delete` takes an array of IDs and returns void. All it remembers about a rejected item is one of five booleans: `FStatus`, `RStatus`, `ErrFlag`, `Status7` and `retStatus`. These exist so that each summary message appears at most once, which is sensible for message boxes, but the ID that set the flag is forgotten as soon as the loop moves on. A user who selects thirty items and sees A49 knows that something was refused for lack of rights, not what.

Two outcomes are worse, because they leave no trace at all. The retention check has no else branch, and the comment above it says so: no flag and no message. The document type check inside the file branch is the same, since any type other than "0" falls through with no action. From outside, an item skipped for either reason cannot be told apart from one that was deleted.

The obvious first idea is two more flags with two more messages. I decide against that. Message texts come from the `messages` resource, and whether it holds a suitable text for retention or document type would still have to be checked. New pop-ups would also change what users see today. Above all, a flag still would not say which item it concerns, and that is the real gap.

So the method returns a list of ID and reason pairs. Reasons are a small public enum, `DeleteSkipReason`, nested in the class so that its name cannot clash with anything else in the namespace. I prefer a return value to a property on the instance, because a property would keep the previous batch's result if the same object is used again, and every reader would have to know when it was last filled.

I choose a list of `KeyValuePair` over a dictionary keyed by ID. The list keeps the order of the input, and it tolerates the same ID occurring twice in the array, where a dictionary would either throw on the second `Add` or merge the two. Plain ID strings would be simpler, but then the silent cases would be named without being explained.

Inside the loop, each iteration starts with a nullable `Reason` set to null, and the branch that turns an item down fills it in beside the existing flag. One check at the end of the loop body adds the pair when a reason is present. That keeps the branches short and means there is a single place in the loop body that builds entries. Retention and document type gain else branches whose only job is to set the reason, so no item takes a different route from the one it takes now.

Take an array holding one file, "FL00000001", that exists, that the user may delete, and that is under retention. Today the loop finds the retention condition false, does nothing, shows no message and returns nothing. With the new code the user sees the same silence, but the caller receives one entry: "FL00000001" with `UnderRetention`. If the file is instead free of retention, workflow and sign requests but has document type "1", the entry carries `DocumentType`.

The error path needs care. An exception ends the loop, so the item that threw and all those after it are not finished, and the summary messages are skipped too. If the list simply left them out, a caller would take absence to mean the item had been handed on, which would be wrong. I therefore move the loop index outside the `try`, and the catch adds everything from the current index onward as `Interrupted`. With three IDs where the second one throws and the first is deleted normally, today's caller learns nothing. The new list holds the second and third IDs, both `Interrupted`.

Three details follow from that. If the exception comes from showing a summary message, the index has already passed the last element, so nothing is marked falsely. An item is never listed twice, because its entry is added as the last step of its iteration. A null array is caught and displayed today, since `Count()` throws inside the `try`. The catch must not then throw by itself, so its loop tests for null and the method returns an empty list. `Error_Display` still runs first in the catch.

The meaning of the list has to be stated narrowly. It covers items the batch passed over or never finished, not the success of a delete that was attempted. The call to the single-item `Delete` for an ordinary file remains a bare statement, and its result is still not examined. Mixing failed attempts into the same list would need an equally reliable result from every kind of delete, which is a wider change. The doc comment on the return value says that an item absent from the list was handed to a delete, and promises no more.

Compatibility is straightforward. The two pages that use the batch form, the duplicate finder and the main page, call it as a statement and use only the single-item form in a `return`, so both compile and behave as before while ignoring the new result. Binaries built separately against the void signature would have to be rebuilt, but the pages sit in the same project. Two comments also need mending: the ones on retention and document type, which would otherwise still suggest that such items vanish without trace.

Tests should pin one case per reason, checking both the ID and the enum value, and that the existing flag's message still appears exactly once when two items share a rejection. A mixed batch should show that entries follow input order and that an item handed to a delete is absent. An exception in the middle of a batch should give `Interrupted` for that item and the rest while keeping earlier entries intact, and a null array should give an empty list without an exception escaping.

@@ -34,6 +34,29 @@
         /// caller's connection.
         /// </summary>
         clsSQLDBOperation DB;
+
+        /// <summary>
+        /// Why Delete(string[]) passed an item over instead of handing it to a delete.
+        /// </summary>
+        public enum DeleteSkipReason
+        {
+            /// <summary>The item does not exist (message A44).</summary>
+            NotFound,
+            /// <summary>The user has no overwrite-and-delete right (message A49).</summary>
+            NoRight,
+            /// <summary>The item is under retention (no message is shown).</summary>
+            UnderRetention,
+            /// <summary>The drawer still has children (message A47).</summary>
+            HasChildren,
+            /// <summary>The item is under a workflow process (message W7).</summary>
+            UnderWorkflow,
+            /// <summary>The file has a sign request (message A4781).</summary>
+            SignRequest,
+            /// <summary>The file's document type is not "0" (no message is shown).</summary>
+            DocumentType,
+            /// <summary>An exception ended the batch at this item or at an earlier one.</summary>
+            Interrupted
+        }
 
         /// <summary>
         /// This function is used to permanment Drawer delete.
@@ -210,26 +233,37 @@
        /// folders
         /// </summary>
         /// <param name="FileFolderID"></param>
-        public void Delete(string[] FileFolderID)
+        /// <returns>
+        /// The ID and reason of each item that was passed over or not finished, in input order.
+        /// An item that is not in the list was handed to a delete; whether that delete succeeded
+        /// is not reported here.
+        /// </returns>
+        public List<KeyValuePair<string, DeleteSkipReason>> Delete(string[] FileFolderID)
         {
             // One flag per kind of rejection, so each message appears at most once however many
             // items hit it: FStatus for a drawer with children (A47), RStatus for no right (A49),
             // ErrFlag for a missing item (A44), retStatus for work under workflow (W7) and Status7
             // for a pending sign request (A4781).
             bool FStatus = false, RStatus = false, ErrFlag = false, Status7 = false, retStatus = false;
+            List<KeyValuePair<string, DeleteSkipReason>> arrSkipped = new List<KeyValuePair<string, DeleteSkipReason>>();
+            // Declared outside the try so that the catch knows which item the loop had reached.
+            int i = 0;
 
             try
             {
                 // Items are handled in order. An exception from any item, such as an ID shorter
                 // than two characters reaching Substring, ends the loop in the catch, so later
                 // items are not processed and no summary messages are shown.
-                for (int i = 0; i <= FileFolderID.Count() - 1; i++)
-                {
+                for (i = 0; i <= FileFolderID.Count() - 1; i++)
+                {
+                    // Stays null when the item is handed to a delete.
+                    DeleteSkipReason? Reason = null;
                     if (Common.IsFileFolderExist(FileFolderID[i]) == true)
                     {
                         if (Common.FileFolderRight(FileFolderID[i], RIGHT.OVERWRITEANDDELETE, null) == true)
                         {
-                            // Items under retention are skipped with no flag and no message.
+                            // Items under retention are skipped with no message; only the returned
+                            // list names them.
                             if (Common.IsRetentionApplied(FileFolderID[i]) == false)
                             {
                                 if (Common.IsDrawer(FileFolderID[i]) == true)
@@ -239,6 +273,7 @@
                                     if (Common.HasChild(FileFolderID[i]) == true)
                                     {
                                         FStatus = true;
+                                        Reason = DeleteSkipReason.HasChildren;
                                     }
                                     else
                                     {
@@ -249,8 +284,8 @@
                                 {
                                     // IDs beginning "FL" are files. Files under workflow or with a
                                     // sign request are refused, and only document type "0" is
-                                    // deleted; any other type falls through with no action and no
-                                    // message.
+                                    // deleted; any other type is passed over with no message and
+                                    // is named only in the returned list.
                                     if (Common.IsFileUnderWorkflowProcess(FileFolderID[i]) == false)
                                     {
                                         if (Common.IsSignRequest(FileFolderID[i]) == false)
@@ -283,15 +318,21 @@
                                                     Delete(FileFolderID[i].ToString()); /* Perform File Deletion Process */
                                                 }
                                             }
+                                            else
+                                            {
+                                                Reason = DeleteSkipReason.DocumentType;
+                                            }
                                         }
                                         else
                                         {
                                             Status7 = true;
+                                            Reason = DeleteSkipReason.SignRequest;
                                         }
                                     }
                                     else
                                     {
                                         retStatus = true;
+                                        Reason = DeleteSkipReason.UnderWorkflow;
                                     }
                                 }
                                 else
@@ -305,19 +346,30 @@
                                     else
                                     {
                                         retStatus = true;
+                                        Reason = DeleteSkipReason.UnderWorkflow;
                                     }
                                 }
+                            }
+                            else
+                            {
+                                Reason = DeleteSkipReason.UnderRetention;
                             }
                         }
                         else
                         {
                             RStatus = true;
+                            Reason = DeleteSkipReason.NoRight;
                         }
                     }
                     else
                     {
                         ErrFlag = true;
-
+                        Reason = DeleteSkipReason.NotFound;
+
+                    }
+                    if (Reason.HasValue)
+                    {
+                        arrSkipped.Add(new KeyValuePair<string, DeleteSkipReason>(FileFolderID[i], Reason.Value));
                     }
                 }
                 // Summary messages follow the loop in a fixed order: A47, A44, A49, W7, then
@@ -346,7 +398,14 @@
             catch (Exception ex)
             {
                 Common.Error_Display(ex);
-            }
+                // The item that threw and all later ones were not finished. After a complete loop
+                // i is already past the last item, so nothing is added.
+                for (; FileFolderID != null && i < FileFolderID.Length; i++)
+                {
+                    arrSkipped.Add(new KeyValuePair<string, DeleteSkipReason>(FileFolderID[i], DeleteSkipReason.Interrupted));
+                }
+            }
+            return arrSkipped;
 
         }
 
